The seeded gradient and curl noise fields estimate every derivative with forward differences, comparing the point with a sample one step ahead on the positive axis. The vector returned for a point therefore really describes a spot slightly further along, and the larger the step, the more the field leans that way. Please let whoever builds either field ask for differences centred on the point instead, accepting the extra noise samples this costs. Duplicated fields must keep the choice. Existing callers must get exactly the vectors they get today, and the other noise fields stay as they are.

GradientPerlinField takes a base sample f at the point, then a sample one step along an axis, subtracts and divides by step. That is a plain forward difference, and its summary says so, along with the cost of four noise evaluations. CurlPerlinField3D documents the same scheme for three channels at nine evaluations per Force call. Neither offers any other way of estimating a derivative.

The weakness is in where the estimate belongs. The slope between pt and pt + vy is the best estimate for the midpoint between them, half a step towards positive y. The x derivative is likewise best placed half a step towards positive x, and z towards positive z. So the three components of one vector describe three slightly different places, all shifted to the positive side, and the shift grows with step.

With a tiny step nobody would notice. But step is a constructor argument, and a caller may well choose a large one on purpose, because a wide difference smooths out the fine octaves of the noise. The growth code, for instance, builds a CurlPerlinField3D with its own delta as the step and uses the resulting Force as a direction. With a coarse step the lean becomes part of the pattern, and today the only remedy is to shrink the step and lose the smoothing.

A numeric case makes it concrete. Suppose step is 0.1 and the noise has a small crest at the point: 0.50 at pt, 0.49 one step ahead in y and 0.49 one step behind. The true slope at the crest is zero. The present fh is (0.49 - 0.50) / 0.1, which is -0.1. Taking the samples on both sides gives (0.49 - 0.49) / 0.2, which is 0, as it should be.

A second case, on a bend instead of a crest: 0.40 behind, 0.50 at the point, 0.54 ahead, with the same step. The forward estimate sees only the flattening side and gives 0.4. The centred one gives 0.14 / 0.2, or 0.7, the average of the slopes on either side. Where the noise runs straight through the three samples both methods agree, so the choice matters only where the noise curves, which for fractal noise is nearly everywhere.

I make this a choice and not a replacement. Switching everybody to centred differences would alter every vector these fields return, and with them any design that has been tuned around the present output. It would also raise the cost for people who never asked for it. An optional last constructor argument that defaults to false keeps the six-argument calls compiling, and they go on to the forward computation untouched.

The cost is worth stating honestly. The forward gradient shares its base sample among three differences, hence four evaluations. Centred differences have nothing to share, so the gradient needs two samples on each of three axes, six in all. The curl has six partial derivatives, so it goes from nine evaluations to twelve. That is half as much again for the gradient and a third more for the curl, and the summaries should say so, since they already advertise the cost.

In Force the centred path has to leave before the base samples are taken, otherwise it would pay for values it never reads. So I test the flag first and return early. That also leaves the forward arithmetic exactly as it stands, which is the simplest way to guarantee identical results by default; folding both methods into one shared formula would be tidier on paper but would put that guarantee at the mercy of a refactoring.

There is a choice of span. I could sample half a step to either side, which keeps the total distance equal to step, or a full step to either side, which doubles it. I take the full step, because the cached offsets vx, vy and vz then serve both methods and step keeps meaning the distance from the point to a sample. The consequence is that the centred estimate averages over twice the distance, so someone who wants the old width can pass half the step. The divisor must be 2 * step to match; dividing by step alone would silently double every vector.

For the curl I write the three components through a small helper that takes the channel as an argument, because each component mixes two channels and two axes and the pairing is easy to get wrong. The x component is the y slope of the z channel minus the z slope of the y channel, the y component is the z slope of the x channel minus the x slope of the z channel, and the z component is the x slope of the y channel minus the y slope of the x channel. Spelled out this way, the cyclic order can be checked at a glance.

Take the x component with step 0.1. Let the z channel read 0.50 at the point, 0.53 ahead and 0.49 behind in y, and the y channel 0.40 at the point, 0.41 ahead and 0.37 behind in z. Forward differences give 0.3 - 0.1, so 0.2. Centred ones give 0.04 / 0.2 minus 0.04 / 0.2, which is 0. An apparent rotation about x comes entirely from looking to one side, and that is the sort of artefact the option is meant to avoid.

Duplicate must carry the flag. It rebuilds the element through the constructor, and with a defaulted argument a forgotten flag would still compile and quietly hand back a forward-difference field. Grasshopper probably duplicates field elements as they pass between components, so that omission could undo the option with no sign of it. Both Duplicate methods therefore pass the flag explicitly.

I limit the option to these two fields, the ones that already take a seed from the caller. The file's opening comment calls the gradient a forward-difference one, which would no longer hold in general, so it needs to say which elements offer the choice. The summary of PerlinField3DStepped likewise describes its curl as the same construction as CurlPerlinField3D; that now holds only for the default, and the wording should be narrowed accordingly.

A test should first pin the default: the six-argument constructor and an explicit false give equal vectors at several points. Then, for a centred gradient, each component should equal the average of the forward estimate at the point and the forward estimate one step behind on that axis, within rounding, which checks both the sampling and the divisor without knowing any noise values. The same identity holds for each partial derivative in the curl, though there a direct comparison against three separately seeded channels is clearer. Finally, a duplicate of a centred element should return the same Force as its source, at a point where the forward result differs.

@@ -2,11 +2,12 @@
  * Defines field elements that map a 3D point to a force vector. One wraps an arbitrary
  * point-to-vector delegate. The others sample fractal simplex noise through
  * OpenSimplexNoise.EvaluateFractalNoiseBlender and turn it into a vector in one of three ways: a
- * forward-difference gradient, the curl of three differently seeded noise channels, or a unit
+ * finite-difference gradient, the curl of three differently seeded noise channels, or a unit
  * direction whose angle comes from the noise. Each constructor stores its parameters so Duplicate
  * can rebuild an equal element, and precomputes the offset vectors used for the finite
- * differences. Every element reports the same fixed bounding box, a cube from -10 to 10 on each
- * axis.
+ * differences. Differences are taken forward, from the point to one step ahead of it;
+ * GradientPerlinField and CurlPerlinField3D can be asked to centre them on the point instead.
+ * Every element reports the same fixed bounding box, a cube from -10 to 10 on each axis.
  */
 using System;
 using Grasshopper;
@@ -60,8 +61,10 @@
     }
 
     /// <summary>
-    /// Returns the gradient of one fractal noise channel, estimated by forward differences of size
-    /// step along each world axis, so each Force call costs four noise evaluations.
+    /// Returns the gradient of one fractal noise channel, estimated by finite differences along
+    /// each world axis. Forward differences, the default, cost four noise evaluations per Force
+    /// call; central differences cost six, but do not lean towards the positive side of each
+    /// axis.
     /// </summary>
     public sealed class GradientPerlinField : GH_FieldElement
     {
@@ -80,9 +83,19 @@
         Vector3d vy;
         Vector3d vz;
 
+        /// <summary>
+        /// False takes each difference from the point to one step ahead of it; true takes it from
+        /// one step behind to one step ahead, so the estimate belongs to the point itself.
+        /// </summary>
+        bool central;
+
+        /// <summary>
+        /// arg_central is optional and defaults to forward differences.
+        /// </summary>
         public GradientPerlinField(double arg_scale, double arg_time, double arg_details, double arg_roughness,
-            double arg_step, int arg_seed) : base()
-        {
+            double arg_step, int arg_seed, bool arg_central = false) : base()
+        {
+            central = arg_central;
             scale = arg_scale;
             time = arg_time;
             details = arg_details;
@@ -108,11 +121,28 @@
 
         public override IGH_FieldElement Duplicate()
         {
-            return new GradientPerlinField(scale, time, details, roughness, step, seed);
-        }
-
-        public override Vector3d Force(Point3d pt)
-        {
+            return new GradientPerlinField(scale, time, details, roughness, step, seed, central);
+        }
+
+        /// <summary>
+        /// Derivative of the noise at pt along one axis, from one sample on either side of it.
+        /// offset must be one of the cached vectors of length step.
+        /// </summary>
+        double CentralSlope(Point3d pt, Vector3d offset)
+        {
+            double ahead = noise.EvaluateFractalNoiseBlender(pt + offset, scale, time, details, roughness);
+            double behind = noise.EvaluateFractalNoiseBlender(pt - offset, scale, time, details, roughness);
+            // The two samples lie two steps apart. Example: 0.54 ahead and 0.40 behind with step
+            // 0.1 give 0.7.
+            return (ahead - behind) / (2 * step);
+        }
+
+        public override Vector3d Force(Point3d pt)
+        {
+            // Central differences never read the sample at pt, so they return before it is taken.
+            if (central)
+                return new Vector3d(CentralSlope(pt, vx), CentralSlope(pt, vy), CentralSlope(pt, vz));
+
             // f is the base sample; each derivative below is the sample one step along an axis
             // minus f, divided by step.
             double f = noise.EvaluateFractalNoiseBlender(pt, scale, time, details, roughness);
@@ -127,8 +157,9 @@
 
     /// <summary>
     /// Returns the curl of a vector field whose three components come from three noise generators
-    /// with different seeds, using forward differences; each Force call costs nine noise
-    /// evaluations.
+    /// with different seeds. Forward differences, the default, cost nine noise evaluations per
+    /// Force call; central differences cost twelve, but do not lean towards the positive side of
+    /// each axis.
     /// </summary>
     public sealed class CurlPerlinField3D : GH_FieldElement
     {
@@ -146,8 +177,19 @@
         Vector3d vy;
         Vector3d vz;
 
-        public CurlPerlinField3D(double arg_scale, double arg_time, double arg_details, double arg_roughness, double arg_step, int arg_seed) : base()
-        {
+        /// <summary>
+        /// False takes each difference from the point to one step ahead of it; true takes it from
+        /// one step behind to one step ahead, so all six derivatives belong to the point itself.
+        /// </summary>
+        bool central;
+
+        /// <summary>
+        /// arg_central is optional and defaults to forward differences.
+        /// </summary>
+        public CurlPerlinField3D(double arg_scale, double arg_time, double arg_details, double arg_roughness,
+            double arg_step, int arg_seed, bool arg_central = false) : base()
+        {
+            central = arg_central;
             scale = arg_scale;
             time = arg_time;
             details = arg_details;
@@ -173,11 +215,46 @@
 
         public override IGH_FieldElement Duplicate()
         {
-            return new CurlPerlinField3D(scale, time, details, roughness, step, seed);
-        }
-
-        public override Vector3d Force(Point3d pt)
-        {
+            return new CurlPerlinField3D(scale, time, details, roughness, step, seed, central);
+        }
+
+        /// <summary>
+        /// Derivative of one channel at pt along one axis, from one sample on either side of it.
+        /// offset must be one of the cached vectors of length step.
+        /// </summary>
+        double CentralSlope(OpenSimplexNoise channel, Point3d pt, Vector3d offset)
+        {
+            double ahead = channel.EvaluateFractalNoiseBlender(pt + offset, scale, time, details, roughness);
+            double behind = channel.EvaluateFractalNoiseBlender(pt - offset, scale, time, details, roughness);
+            // The two samples lie two steps apart.
+            return (ahead - behind) / (2 * step);
+        }
+
+        /// <summary>
+        /// Curl at pt with every derivative centred on pt; two samples for each of the six
+        /// derivatives.
+        /// </summary>
+        Vector3d CentralCurl(Point3d pt)
+        {
+            // x component: d(z channel)/dy minus d(y channel)/dz.
+            double curlX = CentralSlope(noiseZ, pt, vy) - CentralSlope(noiseY, pt, vz);
+
+            // y component: d(x channel)/dz minus d(z channel)/dx.
+            double curlY = CentralSlope(noiseX, pt, vz) - CentralSlope(noiseZ, pt, vx);
+
+            // z component: d(y channel)/dx minus d(x channel)/dy.
+            double curlZ = CentralSlope(noiseY, pt, vx) - CentralSlope(noiseX, pt, vy);
+
+            return new Vector3d(curlX, curlY, curlZ);
+        }
+
+        public override Vector3d Force(Point3d pt)
+        {
+            // Central differences never read the samples at pt, so they return before those are
+            // taken.
+            if (central)
+                return CentralCurl(pt);
+
             // Base samples of the three channels at pt, each reused by the two differences taken
             // on that channel.
             double qx = noiseX.EvaluateFractalNoiseBlender(pt, scale, time, details, roughness);
@@ -373,7 +450,8 @@
     }
 
     /// <summary>
-    /// Same curl construction as CurlPerlinField3D but with fixed seeds 123, 456 and 789; when
+    /// Same curl construction as CurlPerlinField3D with its default forward differences, which
+    /// are the only kind offered here, but with fixed seeds 123, 456 and 789; when
     /// stepped is true the curl is passed through UnitElementInVector with angleStep.
     /// </summary>
     public sealed class PerlinField3DStepped : GH_FieldElement
